The bus door manager is given a list of six empty slots, one per door id, but the six bus doors built afterwards are never put into it. The manager therefore sees no doors at all. Each slot should hold the door with that id, as it would when wired in the inspector.

The bus gets an Otobus_Kapi_Yoneticisi whose Kapi list is set to six nulls, with a comment saying there is one slot for each Kapi_id from 0 to 5. The loop below it then creates six Otobus_Kapi objects under the bus. Each door gets its Kapi_id, its duz flag and a back-reference to the manager. Nothing ever writes a door into the manager's list, so every slot stays null after Kur. This link is meant to be set the way the inspector would set it, and a manager that opens or closes doors by index will probably meet a null or a missing reference.

The fix is to store each door in the slot that matches its id, right after the door is set up inside the loop. One option is to start from an empty list and Add each door. I keep the pre-sized list and assign by index instead. That keeps the list's length at six from the start. It also ties the slot to Kapi_id rather than to creation order, which is what the comment promises. If the loop order ever changes, the door still lands in the right slot. Writing `Kapi[kapi.Kapi_id]` instead of `Kapi[i]` makes that link explicit, though the two are equal here.

Otobus_Kapi may also register itself with its manager at runtime. If it does, it would write the same door into the same slot, so setting the slot at build time does no harm. The back-reference, positions and duz flags stay exactly as they are. Only the list's contents change, and I update the comment so it says who fills the slots.

For example, today `Kapi[3]` is null after Kur. With the change it is the door named Otobus_kapi_3, at local position (0.9, 0.8, 0), with Kapi_id 3 and duz false. `Kapi[0]` becomes the left front door at (-0.9, 0.8, 1.5) with duz true. A test should build the scene and take the bus's Otobus_Kapi_Yoneticisi. It should check that Kapi has six entries, that none of them is null, that `Kapi[i].Kapi_id == i` for every i, and that each door's Otobus_Kapi_Yoneticisi points back to that same manager.

@@ -220,7 +220,8 @@
             Araba("Minibus", AracTipi.Minibus, "Karsan", oyun.transform, 40, 0, 1200),
         };
         Otobus_Kapi_Yoneticisi otobus_kapilari = araclar[1].gameObject.AddComponent<Otobus_Kapi_Yoneticisi>();
-        // The list holds six slots, one for each Kapi_id from 0 to 5.
+        // The list holds six slots, one for each Kapi_id from 0 to 5; each door below fills the
+        // slot at its own id, so the manager reaches every door by index.
         otobus_kapilari.Kapi = new List<Otobus_Kapi> { null, null, null, null, null, null };
         for (int i = 0; i < 6; i++)
         {
@@ -231,6 +232,8 @@
             kapi.Kapi_id = i;
             kapi.duz = i % 2 == 0;
             kapi.Otobus_Kapi_Yoneticisi = otobus_kapilari;
+            // The door goes into the manager's list, as the inspector would set it.
+            otobus_kapilari.Kapi[kapi.Kapi_id] = kapi;
         }
         araclar[2].gameObject.AddComponent<Minibus_Kapi_Yoneticisi>();
         // Both minibus doors are on the right side, at z 0.5 and z -0.5.
